The stabber fade overlay can only be faded in. Once it reaches its maximum opacity, nothing in the camera manager brings it back, so the street stays darkened unless some other code overwrites the sprite colour by hand. The manager should offer a matching coroutine that fades the overlay back to fully transparent. It should start from whatever opacity the overlay has at the time.

Today `ActiveFadeStabber` reads the colour of `m_SpriteFadeStabber` once and raises its alpha with `time / TIME_FADE_STABBER * MAX_OPACITY_FADE_STABBER` each frame until `time` reaches `TIME_FADE_STABBER`. After one second the overlay sits at about 0.95. There is no counterpart to it. A scene that wants to lift the darkening, for example after the stabber moment ends, has to reach into the sprite renderer and set the colour itself. That snaps the overlay off instead of fading it, and it duplicates logic that belongs next to the fade-in.

I want a second coroutine beside `ActiveFadeStabber`, written in the same style: read the colour once, loop on `Time.deltaTime`, write the colour back, and `yield return null`. It differs in two ways. First, it remembers the alpha the overlay has when it starts and interpolates from that value to 0 with `Mathf.Lerp`. It does not assume the overlay is at `MAX_OPACITY_FADE_STABBER`. If the fade-in was cut short, or the overlay was never shown, the fade-out still moves smoothly from where it is, with no jump up to 0.95 first. Second, `Mathf.Lerp` clamps its factor. The last frame, where `time` overshoots the duration, lands exactly on 0 and not on a small negative value. I considered adding a direction parameter to `ActiveFadeStabber`. I rejected it because the current signature and behaviour stay untouched that way, and two named coroutines read more clearly at the call site.

The fade-out gets its own duration constant, `TIME_FADE_OUT_STABBER`, next to `TIME_FADE_STABBER`. Lifting the darkness is meant to feel quicker than building it up, so I set it to 0.5 seconds. Keeping it separate lets it be tuned without touching the fade-in timing. Like the fade-in, it uses scaled time, so it pauses along with the game.

There is one edge case. If a caller starts the fade-out while `ActiveFadeStabber` is still running, both coroutines write the alpha every frame and the last writer wins. The caller should stop the fade-in first, and the doc comment says so. No other fields or flags are needed. The overlay's RGB is preserved in both coroutines because only `colorAux.a` changes.

Take an overlay that finished fading in at 0.95. Under the present code it stays at 0.95 indefinitely. With the new coroutine it reads 0.95 at start, about 0.475 after 0.25 seconds, and exactly 0 once 0.5 seconds have passed. Now take a fade-in that was interrupted at 0.3. The fade-out starts at 0.3, passes 0.15 at 0.25 seconds, and also ends at 0. A test should pin down that the final alpha is exactly 0. It should also check that the RGB channels are unchanged and that the starting value is the current alpha rather than the maximum.

@@ -169,6 +169,8 @@
 
     const float TIME_FADE_STABBER = 1f;
     const float MAX_OPACITY_FADE_STABBER = 0.95f;
+    // Lifting the overlay is quicker than building it up.
+    const float TIME_FADE_OUT_STABBER = 0.5f;
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -544,6 +546,29 @@
         }
     }
 
+    /// <summary>
+    /// Fades the stabber overlay from its current alpha down to 0 over TIME_FADE_OUT_STABBER.
+    /// Stop ActiveFadeStabber first if it may still be running, otherwise both write the alpha.
+    /// </summary>
+    public IEnumerator DeactivateFadeStabber()
+    {
+        Color colorAux = m_SpriteFadeStabber.color;
+        float initialAlpha = colorAux.a;
+        float time = 0;
+
+        while (time < TIME_FADE_OUT_STABBER)
+        {
+            time += Time.deltaTime;
+
+            // Starts from whatever alpha the overlay has, so an interrupted fade in does not jump.
+            // Lerp clamps, so the last frame lands exactly on 0. RGB is taken once at the start.
+            colorAux.a = Mathf.Lerp(initialAlpha, 0f, time / TIME_FADE_OUT_STABBER);
+            m_SpriteFadeStabber.color = colorAux;
+
+            yield return null;
+        }
+    }
+
     public void NoisePhantom(bool active)
     {
         // Requires a camera tagged MainCamera with a NoiseAndScratches component; otherwise this
